GetForumPosts always returns every post of a thread, whatever its status. A caller that wants only the posts in one status has to fetch the whole collection and sift through it. Let callers of GetForumPosts optionally give a status along with the thread id and receive only the matching posts, in the same order. Calls that pass just the thread id must keep returning everything.

GetForumPosts takes a single forumThreadId, runs publicForums_GetForumPosts, and adds each row it reads to the collection unconditionally. ForumThreadPost carries an integer Status, yet the method offers no way to use it. Any code that needs the posts in one state has to receive the full thread and repeat the same loop and comparison on its own side. The data access method already visits every post once, so it is the natural home for that choice.

I want a second overload that takes the thread id and a nullable status, with the existing one-argument method handing over to it with null. A trailing optional parameter on the current signature looks shorter, but it changes the method that callers and the DAO interface are probably bound to, so I prefer to keep that signature exactly as it is. Nullable fits better than a reserved number, because I don't know which integers are meaningful statuses and don't want to claim one of them to mean "all".

The other candidate is to send the status to the database as an extra parameter. That saves reading rows that are then discarded, but it only works if publicForums_GetForumPosts accepts such a parameter, and a procedure that doesn't would reject the call. Comparing after PopulateEntityFromReader needs nothing from the database side. The cost is that the whole thread is still read, which is no worse than what happens today. It does rely on the populate step filling Status from the row, which it probably does but is worth confirming.

Take a thread whose rows come back with statuses 1, 2, 1. Today GetForumPosts(7) yields all three posts, and it still does afterwards, since a null status lets every row through. GetForumPosts(7, 1) yields the first and third posts in that order, because the loop only skips rows and never rearranges them. GetForumPosts(7, 5) yields an empty collection, not null, as the collection is returned whether or not anything is added. A status of 0 is treated as a real value to match, not as "no filter", because the check is on HasValue.

Tests should pin down those cases: the one-argument call and an explicit null giving identical contents, a matching status keeping procedure order, a status nobody has giving an empty collection, and 0 acting as a filter. Code that holds the DAO through its interface probably can't reach the new overload until the interface declares it too; that is a separate, additive step, and until then the overload is available on the concrete class. Nothing about existing calls depends on it.

@@ -33,6 +33,24 @@
 		/// </returns>
 		public ForumThreadPostCollection GetForumPosts(int forumThreadId)
 		{
+			return GetForumPosts(forumThreadId, null);
+		}
+
+		/// <summary>
+		/// Gets the collection of ForumThreadPost objects using forumThreadId, optionally limited
+		/// to the posts that have a given status.
+		/// </summary>
+		/// <param name="forumThreadId">
+		/// The id of the forum thread containing the posts.
+		/// </param>
+		/// <param name="status">
+		/// The status a post must have to be returned, or null to return posts of every status.
+		/// </param>
+		/// <returns>
+		/// The collection of matching ForumThreadPost objects, empty when no post matches.
+		/// </returns>
+		public ForumThreadPostCollection GetForumPosts(int forumThreadId, int? status)
+		{
 			Database db = DatabaseFactory.CreateDatabase();
 			DbCommand command = db.GetStoredProcCommand("publicForums_GetForumPosts");
 
@@ -49,7 +67,12 @@
 				{
 					ForumThreadPost entity = new ForumThreadPost();
 					PopulateEntityFromReader(reader, entity);
-					FormThreadPostCollection.Add(entity);
+					// The status is not passed to the procedure, so posts with another status are
+					// read and skipped here. The remaining posts keep their order.
+					if (!status.HasValue || entity.Status == status.Value)
+					{
+						FormThreadPostCollection.Add(entity);
+					}
 				}
 			}
 			return FormThreadPostCollection;
